StretchLayoutElement gives callers no say in how far content is scaled. The mode and direction alone decide, so a small image in a large element is blown up without bound, and detailed content in a tiny element shrinks until it is unreadable. Please let callers set a smallest and a largest scale, as MinScale and MaxScale. Both hold on each axis in every mode, and the lower limit wins if they conflict. A preferred size taken from the content should respect them too. Meaningless limits should be rejected with an ArgumentOutOfRangeException. Elements that set neither must lay out exactly as today.

In OnElementRectChanged the scale comes straight out of Stretch.CalculateScale, which receives the stretch mode, the stretch direction, the element's Size and the real size. The next two lines multiply realSizeF.Width and realSizeF.Height by that scale. Nothing between the calculation and the multiplication lets a caller say that the result is too large or too small. The only influence a caller has is the choice of mode and direction, and neither of those carries a number.

StretchDirection is the nearest existing control. Going by its name, it probably allows or forbids growing and shrinking relative to the natural size, which amounts to a limit fixed at 1. That does not help someone who accepts an icon at twice its size but not at six times. Adding more values to that enum would not solve it either, because the useful limit depends on the content. Two numeric properties on the element fit the need better, and they leave the mode and direction with the meaning they have now.

The right place to apply the limits is directly after CalculateScale and before the multiplication. The scaled size, and everything computed from it later in the method, then follows from the limited scale. If I limited only the value that goes to the transform model, the content would be aligned as if it still had its unlimited size, and it would sit in the wrong place. I also prefer this to changing CalculateScale itself, since that helper may have other callers and would need two more parameters for something that belongs to this element.

I limit X and Y separately. A mode that keeps proportions presumably returns the same value on both axes, and two equal values limited by the same bounds stay equal, so such content is not distorted. A mode that stretches the axes independently can have one axis limited while the other is left alone, which matches a limit that holds on each axis. Shrinking both axes by a common factor would also keep the ratio between them, but it would reduce an axis that was already within bounds, and that is harder to explain to a caller.

As an example, take content of 100 by 100 in an element of 800 by 600, and suppose the mode yields a scale of 6 on both axes. Today realSizeF becomes 600 by 600, and no setting short of another mode or direction changes that. With MaxScale at 2, the scale becomes 2 on both axes and realSizeF becomes 200 by 200, so the content is aligned as a 200 by 200 box. With the default limits the scale remains 6 and the result is the same as now.

The preferred size needs the same attention. When PrefferedFromReal is set, GetPrefferedSize returns the real size unchanged, which amounts to asking for room at a scale of 1. If MinScale is 2, content of 100 by 40 is never shown smaller than 200 by 80, yet the element would still ask for 100 by 40 and then overflow the space it requested. So I start from a scale of 1, pass it through the same limits and multiply the real size by the result. That gives 200 by 80 here, and a MaxScale of 0.5 gives 50 by 20. A range that contains 1 leaves the size as it is. The fixed PrefferedSize branch stays untouched, because there the caller has stated the size explicitly.

The defaults have to be neutral. MaxScale starts at positive infinity, which no scale can exceed. MinScale starts at zero, and I treat zero as having no lower limit at all instead of comparing against it, so that even an odd negative scale would pass through as it does today. Multiplying the preferred size by 1 does not alter it. BoundsLayoutElement calls the base versions of both overridden methods, so it picks up the limits without any change and gets the same values as before while nobody sets them.

Some values make no sense as limits. A MaxScale of zero would collapse the content to zero width and height, and negative numbers or NaN have no useful reading. An infinite MinScale would make the size infinite. The setters reject these with ArgumentOutOfRangeException, and the comparisons are written in negated form so that NaN fails them as well. Positive infinity remains valid for MaxScale, because it is the way to remove the limit again.

A conflict between the two limits is a different case. Throwing when MinScale exceeds MaxScale would make the order of two assignments matter, which is awkward when both are being changed. Instead the upper limit is applied first and the lower one second, so MinScale wins. The documentation comment on each property states this.

Both setters return early when the value is unchanged and otherwise call Reset, just as the VAlignment setter does. The comment at StretchMode counts the other setters as three, which would no longer be right, so it should refer to the setters below it. I expect Reset to lead to a new layout pass, as it probably does for the existing properties. Whether it also makes a parent ask for the preferred size again still has to be checked.

Tests should use a small subclass with a fixed real size. They should pin down that the default limits reproduce the current scale and preferred size, that each limit takes effect on an axis that breaks it and leaves the other axis alone, and that MinScale wins a conflict. They should also cover the preferred sizes of 200 by 80 and 50 by 20 for the 100 by 40 content, an unchanged fixed preferred size, and the rejected values, NaN included.

@@ -1,9 +1,11 @@
 /*
  * Fits content of a natural size into the element's rectangle: on each rectangle change it
- * measures the real size, gets a scale from the stretch mode and direction, aligns the scaled
- * content, and writes position, scale and an origin shift to the transform model. Subclasses
- * supply the real size; the preferred size comes from it or from the fixed field.
+ * measures the real size, gets a scale from the stretch mode and direction, keeps it within the
+ * scale limits, aligns the scaled content, and writes position, scale and an origin shift to the
+ * transform model. Subclasses supply the real size; the preferred size comes from it, at the
+ * scale nearest to 1 that the limits allow, or from the fixed field.
  */
+using System;
 using Evtero.Models;
 using Evtero.Renderers;
 
@@ -24,6 +26,8 @@
         private StretchDirection _stretchDirection;
         private HAlignment _hAlignment;
         private VAlignment _vAlignment;
+        private float _minScale;
+        private float _maxScale = float.PositiveInfinity;
 
         protected StretchLayoutElement()
         {
@@ -40,7 +44,7 @@
         {
             get => _stretchMode;
             // Assigning the current value returns early, so Reset runs only on a real change; the
-            // other three setters do the same.
+            // setters below do the same.
             set { if (_stretchMode == value) return; _stretchMode = value; Reset(); }
         }
 
@@ -62,6 +66,40 @@
             set { if (_vAlignment == value) return; _vAlignment = value; Reset(); }
         }
 
+        /// <summary>
+        /// Smallest scale of the content on either axis, whatever the stretch mode and direction
+        /// ask for. Zero, the default, means no lower limit. Wins over MaxScale in a conflict.
+        /// </summary>
+        public float MinScale
+        {
+            get => _minScale;
+            set
+            {
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_minScale == value) return;
+                _minScale = value;
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Largest scale of the content on either axis, whatever the stretch mode and direction
+        /// ask for. Positive infinity, the default, means no upper limit. Yields to MinScale.
+        /// </summary>
+        public float MaxScale
+        {
+            get => _maxScale;
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxScale == value) return;
+                _maxScale = value;
+                Reset();
+            }
+        }
+
         protected abstract void GetRealSize(out SizeF sizeF);
 
         /// <summary>
@@ -73,6 +111,7 @@
 
             Vector2D scale;
             Stretch.CalculateScale(_stretchMode, _stretchDirection, ref Size, ref realSizeF, out scale);
+            LimitScale(ref scale);
             realSizeF.Width *= scale.X;
             realSizeF.Height *= scale.Y;
 
@@ -94,9 +133,32 @@
         protected override void GetPrefferedSize(out SizeF sizeF)
         {
             if (PrefferedFromReal)
+            {
                 GetRealSize(out sizeF);
+
+                // Ask for the room the content takes at the allowed scale nearest to 1.
+                Vector2D scale = Vector2D.Zero;
+                scale.X = 1;
+                scale.Y = 1;
+                LimitScale(ref scale);
+                sizeF.Width *= scale.X;
+                sizeF.Height *= scale.Y;
+            }
             else
                 Evtero.Size.ToSizeF(ref PrefferedSize, out sizeF);
         }
+
+        private void LimitScale(ref Vector2D scale)
+        {
+            if (scale.X > _maxScale) scale.X = _maxScale;
+            if (scale.Y > _maxScale) scale.Y = _maxScale;
+
+            // The lower limit comes last, so it wins over the upper one; zero switches it off.
+            if (_minScale > 0f)
+            {
+                if (scale.X < _minScale) scale.X = _minScale;
+                if (scale.Y < _minScale) scale.Y = _minScale;
+            }
+        }
     }
 }
